GetMailDetails only returns the loaded mail content when a request names exactly one mail. If it names several, each row keeps the MESSAGE value that came from the database, and the caller cannot ask for anything else. A caller that needs the content of a whole selection has to send one request per mail.

Let a request opt in through an optional property called INCLUDE_MESSAGE_CONTENT. When it is true, every mail returned should carry its loaded content, just as a single mail does. Requests without the property, and single-mail requests, must behave as they do today.

The present code treats the number of requested ids as the only signal for how much content to return. After the database call it tests lMails.Count == 1, and only then does it take the first MAIL_BOX row, read its MAIL_ID, call GetMailMessage and write the result over the MESSAGE field. For any other count that block is skipped and the response goes out with whatever MESSAGE the statement produced. Nothing in the request can influence that choice.

The gap matters because the two values can differ. The code goes to the trouble of replacing the database value for one mail, so the loaded content is probably the fuller one. A caller working on a selection, for example to print or export it, receives the database value and has no sign in the response that another value exists. Its only way round is one request per mail, and each of those runs all the statements in the dictionary again.

Take a request with MAIL_IDS of [5, 9], where the database holds "short five" and "short nine" in MESSAGE, and GetMailMessage yields "full five" and "full nine". Under the present lines lMails.Count is 2, the block is passed over, and the caller gets "short five" and "short nine". With the new lines and INCLUDE_MESSAGE_CONTENT set to true, both MAIL_BOX rows are visited and the caller gets "full five" and "full nine". Without the property, the same request still gives "short five" and "short nine".

I considered simply dropping the count test and loading content for every row always. That is less code, but it changes the MESSAGE value for every existing request that names several mails, and it makes each of them pay for one GetMailMessage call per row. A list view that asks for many mails at once probably does not want that. An explicit opt-in keeps the cost with the callers who ask for it.

The request already carries named properties, matched without regard to case through ToUpper, so another property is the natural place for the option. A second parameter on the method would be awkward by comparison: the class already has a GetMailDetails overload with several int arguments and a DataSet, and callers that pass only a request object would gain nothing from a longer signature. With a property, the signature stays as it is.

I read the value with ToObject<bool?>() and compare it to true. The nullable form means a JSON null counts as false instead of raising a conversion error. A value that cannot be read as a boolean, such as the text "yes", should throw inside the try block and end up as the technical error, which is how an unreadable MAIL_IDS value probably ends today. I prefer that to silently ignoring a malformed option, because the caller would otherwise receive the database values and believe they are the loaded ones.

If the property appears twice, the last one wins, because each match assigns the flag afresh. That follows the rule the existing comment states for MAIL_IDS, so I extend that comment and do not invent a second rule. The order of the two properties does not matter either, since the flag is only consulted after the loop has finished and the data has been fetched.

The replacement itself moves into a small private method that takes one row's field list. Both the single-mail branch and the new loop need exactly the same steps: find MAIL_ID, convert it, load the content, and overwrite MESSAGE if something came back. Copying those steps into a second nested loop would leave two versions to keep in line. The helper edits the list it receives, and that list is the one held in resp, so the returned response carries the change just as it does now.

One detail needs care in the move. At present mailContent is declared once at the top of the method and passed by ref, which is harmless when there is a single call. Reused across rows it would be a trap: if GetMailMessage left the variable untouched for mail 9, the content of mail 5 would still be in it and would be written into the wrong row. Declaring it inside the helper gives each row an empty string to start from. So if mail 9 yields nothing, its row keeps "short nine" while mail 5 gets "full five".

The single-mail branch must stay exactly as strict as it is. It still indexes row zero, so a request for one mail with no row throws and is reported as a technical error. For several mails I walk the rows that came back and not the ids that were asked for. If 5 and 9 are requested and only 5 has a row, that row is filled and the absence of 9 is left for the caller to notice, as it has to today. The loop does assume the MAIL_BOX entry exists when the statement finds nothing; how GetData represents an empty result still has to be checked.

Two counts at the edges deserve a mention. With no ids, neither branch runs even if the option is true, so an empty request does not start loading content. With MAIL_IDS of [5, 5] the count is 2, so today the mail is not treated as single and keeps its database MESSAGE; that stays so without the option, and with it the row or rows returned are filled. Setting the option to false for a single mail does not suppress the content, because the existing branch is tested first and ignores the flag.

A failure in the middle of the loop follows the existing route. If loading the second of three mails throws, the catch block adds the technical error and the DataReturned status is never set, although resp already holds the rows, the first of them filled. I keep this and do not swallow errors per row, since a batch reported as successful with some rows quietly left at the database value would be hard for a caller to detect. The cost also grows with the number of rows, one GetMailMessage call each, which is another reason for the option to be off by default.

Some comments become wrong or incomplete with this behaviour. The header describes replacement only for exactly one mail, and the note above the statement dictionary says that a single-mail step reads the MAIL_BOX key. Both need to cover the wider case. The remark about reading only the first row has to be limited to the single-mail branch, and the remark about an empty result keeping the database value belongs with the helper.

A test should pin down the opt-in first: two mails with distinct stored contents, requested together with the property true, where each row is matched by MAIL_ID and carries its own content. The same request without the property, and again with false, should give the database MESSAGE values. A third case should mix a mail that has content with one that yields none, to prove nothing carries over between rows. The existing tests already read MESSAGE from a single-mail response, and they should pass untouched. A lower-case property name is worth one more assertion.

@@ -2,7 +2,9 @@
  * Fetches the details of one or more mails for the caller. Mail ids are read from the request's
  * properties and joined into a comma list. That list feeds four SQL statements, which run together
  * in a single database call. When exactly one mail is requested, its MESSAGE field is replaced
- * with the content loaded by GetMailMessage. All outcomes are reported through moBaton: a success
+ * with the content loaded by GetMailMessage. A request for several mails gets the same treatment
+ * for every returned row when its INCLUDE_MESSAGE_CONTENT property is true, and otherwise keeps
+ * the MESSAGE values from the database. All outcomes are reported through moBaton: a success
  * status or an error message, plus start and end diagnosis timings.
  */
 using System;
@@ -34,7 +36,7 @@
             List<string> oErrParams = null;
             List<string> oParams = null;
             string mailIds = string.Empty;
-            string mailContent = string.Empty;
+            bool includeContent = false;
             List<long> lMails = new List<long>();
             DataResponse resp = new Wrench_DataContract.Utilities.DataResponse();
             Dictionary<string, string> sqlStatements = null;
@@ -45,7 +47,8 @@
 
                 // Property names are matched case-insensitively through ToUpper. Each MAIL_IDS
                 // match replaces lMails, so if the property appears more than once, the last one
-                // wins.
+                // wins. INCLUDE_MESSAGE_CONTENT is optional and follows the same rule. It only
+                // matters when several mails are requested, and a JSON null counts as false.
                 for (var i = 0; i < oDataRequest.objectProperties.Count; i++)
                 {
                     if (oDataRequest.objectProperties[i].PROPERTY.ToUpper() == "MAIL_IDS" && oDataRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
@@ -57,6 +60,10 @@
                     {
                         lMails = new List<long>();
                         lMails.AddRange(oDataRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>());
+                    }
+                    else if (oDataRequest.objectProperties[i].PROPERTY.ToUpper() == "INCLUDE_MESSAGE_CONTENT")
+                    {
+                        includeContent = oDataRequest.objectProperties[i].PROPERTY_VALUE.ToObject<bool?>() == true;
                     }
                 }
 
@@ -71,8 +78,8 @@
                 oParams = new List<string>();
                 oParams.Add(mailIds);
 
-                // The dictionary keys become the keys of resp.DataList, which the single-mail step
-                // below reads as "MAIL_BOX".
+                // The dictionary keys become the keys of resp.DataList. The content step below
+                // reads the mail rows as "MAIL_BOX".
                 sqlStatements.Add("MAIL_BOX", CSQLManager.GetSQL(CEnumerator.Modules.BizLogicShared, 26, oParams));
 
                 oParams = new List<string>();
@@ -97,29 +104,21 @@
                 // this line, the method returns the empty response created at the start.
                 resp = dbManager.GetData(sqlStatements);
 
-                // Only the first MAIL_BOX row is read. If that row or its MAIL_ID field is absent,
-                // the indexing throws and the catch block reports a technical error.
+                // For a single mail only the first MAIL_BOX row is read. If that row or its MAIL_ID
+                // field is absent, the indexing throws and the catch block reports a technical
+                // error.
                 if (lMails.Count == 1)
                 {
-                    List<object> mailId = resp.DataList["MAIL_BOX"][0].Where(x => x.FieldName == "MAIL_ID").Select(x => (object)x.Value).ToList();
-                    int mailIdInt = Convert.ToInt32(mailId[0]);
-                    GetMailMessage(mailIdInt, ref mailContent);
-
-                    // An empty result from GetMailMessage leaves the MESSAGE value from the
-                    // database unchanged.
-                    if (mailContent.Length > 0)
+                    LoadMessageContent(resp.DataList["MAIL_BOX"][0]);
+                }
+                else if (lMails.Count > 1 && includeContent)
+                {
+                    // The returned rows are walked, not the requested ids, so an id without a row
+                    // is simply absent from the response. Each row costs one GetMailMessage call,
+                    // which is why the caller has to ask for it.
+                    foreach (List<BaseDataType> mailFields in resp.DataList["MAIL_BOX"])
                     {
-                        List<BaseDataType> mailContentFieldsList = resp.DataList["MAIL_BOX"][0];
-
-                        for (int j = 0; j < mailContentFieldsList.Count; j++)
-                        {
-                            if (mailContentFieldsList[j].FieldName == "MESSAGE")
-                            {
-                                // This edits the field list held inside resp, so the returned
-                                // response carries the loaded content.
-                                mailContentFieldsList[j].Value = mailContent;
-                            }
-                        }
+                        LoadMessageContent(mailFields);
                     }
                 }
 
@@ -145,5 +144,32 @@
 
             return resp;
         }
+
+        // Replaces the MESSAGE field of one MAIL_BOX row with the content loaded by GetMailMessage.
+        // A row without a MAIL_ID field makes the indexing throw; the caller handles that.
+        private void LoadMessageContent(List<BaseDataType> mailFields)
+        {
+            // Declared per row, so the content of one mail can never end up in the row of another.
+            string mailContent = string.Empty;
+
+            List<object> mailId = mailFields.Where(x => x.FieldName == "MAIL_ID").Select(x => (object)x.Value).ToList();
+            int mailIdInt = Convert.ToInt32(mailId[0]);
+            GetMailMessage(mailIdInt, ref mailContent);
+
+            // An empty result from GetMailMessage leaves the MESSAGE value from the database
+            // unchanged.
+            if (mailContent.Length > 0)
+            {
+                for (int j = 0; j < mailFields.Count; j++)
+                {
+                    if (mailFields[j].FieldName == "MESSAGE")
+                    {
+                        // This edits the field list held inside the response, so the returned
+                        // response carries the loaded content.
+                        mailFields[j].Value = mailContent;
+                    }
+                }
+            }
+        }
     }
 }
